The three-finger gesture that shows or hides the debug panel is unreliable. If two of the three fingers lift in the same frame, nothing happens. A three-finger drag also toggles the panel, and so does a four-finger touch once it is down to three. The gesture should be a deliberate three-finger tap: exactly three fingers down together, kept roughly in place, toggling the panel once when the last one lifts. Drags, extra fingers, touches the system cancels and fingers that land again midway should do nothing. Shift+Slash and the close button must behave as they do now.

The touch branch in Update has no memory. It looks at one frame, asks whether Input.touchCount is exactly 3, and flips debugPanel for every touch whose phase is Ended in that frame. Whether the panel ends up changed therefore depends on how many fingers happen to leave the glass within the same frame, which nobody can control.

Take three fingers placed with the panel hidden. If one lifts first, touchCount is 3 and one touch is Ended, so the panel appears. The next frame has two touches and the branch is skipped, so the result holds. If instead two lift together, the loop calls SetActive(true) and then SetActive(false), and the third finger later lifts with a count of 1. The user tapped properly and sees nothing. Three lifting together flip three times and land on visible.

The opposite fault is there too: the branch accepts gestures that are not taps. Three fingers that slide 200 pixels toggle the panel as soon as one lifts, because position is never consulted. Four fingers do it as well: the first lift happens at a count of 4 and is ignored, but in the following frames the count is 3, and the next single lift flips the panel.

The root cause is that a tap is a sequence, from the first finger down to the last finger up, while the code judges a single frame. Breaking out of the loop after the first Ended touch would cure the double flip with very little work, but it would leave drags and four-finger touches exactly as they are. To reject those I need to remember what has happened since the first finger landed, so I want a small tracker and not a tweak to the loop.

The tracker needs three pieces of state. tapStartPositions maps each fingerId to where that finger landed, which gives both the number of fingers and the drift of each. tapHasLift records that some finger has already gone up, and tapSpoiled records that the sequence can no longer count as a tap. All three are cleared once no finger remains down, so a spoiled gesture never leaks into the next one.

I choose to decide on the last lift, not the first. At the first lift I cannot know whether another finger is about to land or whether the remaining ones will start to slide. Waiting also means the panel does not pop up beneath fingers still resting on the screen, where their release could probably be taken for a click on one of its buttons. The cost is that someone who lifts fingers one by one sees the panel slightly later than today, which seems a fair price.

Counting fingers by dictionary size makes the four-finger case simple: the fourth fingerId brings the count to 4, and the final comparison with ToggleTapTouches fails however the fingers leave. Ids can be reused after a lift, though, so a finger that taps twice while others rest would still look like one entry. That is why a landing after any lift spoils the sequence. It also ensures that three fingers rolling across the screen one after another are not mistaken for three held together.

For drift I need a tolerance, since fingertips always wander a little. A fixed pixel count would mean very different things on different screens, and Screen.dpi can report 0 on devices that do not know their density. A fraction of the shorter screen side avoids both. With ToggleTapMaxDrift at 0.05, a 640 by 960 screen allows 32 pixels and a 1536 by 2048 screen allows about 77. The 200-pixel slide from before is then rejected on both, while ordinary wobble passes.

I considered a time limit as well, so that a long three-finger hold would not count. I leave it out. A hold works today, somebody may well press slowly on a large tablet, and holding still with three fingers is rarely an accident. The faults I can read from the loop concern finger count, movement and simultaneous lifts, and none of them needs a clock.

Running the earlier inputs through the new logic: three fingers land and two lift together. Both are marked Ended, one touch is still down, and UpdateToggleTap returns false with tapHasLift set. When the third lifts, no touch is down, the dictionary holds 3 entries and nothing is spoiled, so it returns true and the panel flips once. Three lifts in one frame give the same single flip, and so do three lifts in three separate frames.

Two interruptions deserve care. When the system cancels a touch, its phase is Canceled, and I treat the whole sequence as spoiled because the user did not finish it. It is also possible for touches to vanish without a final phase, for instance when the application loses focus. Then a frame arrives with touchCount 0 while positions are still stored. The tap check requires at least one touch in the frame, so such a frame only clears the state and never toggles.

Update has to change shape because of this. Today the touch branch is an else to the keyboard test, so it is skipped in a frame where Shift+Slash fires. A tracker that misses a frame could miss a landing or a lift, so I evaluate it every frame and combine the two answers afterwards. If both report a toggle in the same frame the panel still flips only once, as it does now. The GetKey and GetKeyDown condition itself stays as it is.

The expression that inverts activeSelf is written out in the keyboard branch, in the touch loop and in the Button_Close case. With the toggle now a single decision I give it one home, TogglePanel, and let Button_Close use it as well; its effect there is identical. The comment at the top of the file speaks of a three-finger touch end, which becomes wrong, so it has to describe a tap instead. The application command obtains this object through DebugCommand.Create(this), and nothing here affects that call.

A test should feed touch sequences and count flips, which would probably need Input wrapped or driven on a device. The cases worth pinning are two lifts together followed by one, three lifts together, lifts one at a time, a fourth finger joining, a slide just under and just over the tolerance, a cancelled touch, and a finger that lifts and lands again. After each rejected sequence, a clean three-finger tap should still toggle once, which proves the state is cleared.

@@ -1,10 +1,11 @@
 /*
  * Provides a single debug overlay command. Create returns the existing instance if there is one,
- * and otherwise builds one with its panel hidden. Shift+Slash or a three-finger touch end toggles
- * the panel. A click loop dispatches on button names, and a panel event starts or stops a child
- * touch-visualizer command.
+ * and otherwise builds one with its panel hidden. Shift+Slash or a three-finger tap toggles the
+ * panel, the tap when its last finger lifts. A click loop dispatches on button names, and a panel
+ * event starts or stops a child touch-visualizer command.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class DebugCommand : BaseCommand
 {
@@ -16,6 +17,27 @@
 	private TouchVisualCommand touchCommand = null;
 	
 	private DebugPanel debugPanel = null;
+	
+	/// <summary>
+	/// Number of fingers that must be down together for a tap to toggle the panel.
+	/// </summary>
+	private const int ToggleTapTouches = 3;
+	
+	/// <summary>
+	/// How far a finger may drift during the tap, as a fraction of the shorter screen side.
+	/// </summary>
+	private const float ToggleTapMaxDrift = 0.05f;
+	
+	/// <summary>
+	/// Landing position by finger id, for every finger seen since the screen was last untouched.
+	/// </summary>
+	private Dictionary<int, Vector2> tapStartPositions = new Dictionary<int, Vector2>();
+	
+	/// True once any finger of the current touch sequence has lifted.
+	private bool tapHasLift = false;
+	
+	/// True once the current touch sequence can no longer count as a tap.
+	private bool tapSpoiled = false;
 
 	/// Accessors
 	public DebugPanel DebugPanel
@@ -85,7 +107,7 @@
 				break;
 				
 			case "Button_Close":
-				debugPanel.gameObject.SetActive(! debugPanel.gameObject.activeSelf);
+				TogglePanel();
 				break;
 
 			case "Button_BattingTest":
@@ -101,6 +123,11 @@
 		}
 	}
 	
+	private void TogglePanel()
+	{
+		debugPanel.gameObject.SetActive(! debugPanel.gameObject.activeSelf);
+	}
+	
 	protected void OnHandleTouchVisualizer(bool enable)
 	{
 		// Allows at most one visualizer at a time, because touchCommand is reset to null only
@@ -127,25 +154,84 @@
 		touchCommand = null;
 	}
 
+	/// <summary>
+	/// Follows the touches from the first finger down to the last finger up. Returns true only in
+	/// the frame the last finger lifts, and only if the whole sequence was a three-finger tap.
+	/// </summary>
+	private bool UpdateToggleTap()
+	{
+		int touchesDown = 0;
+		
+		for (int i = 0; i < Input.touchCount; i ++)
+		{
+			Touch touch = Input.GetTouch(i);
+			TrackToggleTouch(touch);
+			
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				touchesDown ++;
+			}
+		}
+		
+		if (touchesDown > 0)
+		{
+			return false;
+		}
+		
+		// A frame without any touch never completes a tap. It only clears what is left of touches
+		// that vanished without ending.
+		bool isTap = Input.touchCount > 0 && !tapSpoiled && tapStartPositions.Count == ToggleTapTouches;
+		
+		tapStartPositions.Clear();
+		tapHasLift = false;
+		tapSpoiled = false;
+		
+		return isTap;
+	}
+	
+	private void TrackToggleTouch(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began || !tapStartPositions.ContainsKey(touch.fingerId))
+		{
+			// A finger landing after another has lifted means they were not one tap. Finger ids
+			// can be reused, so the number of ids alone would not show this.
+			if (tapHasLift)
+			{
+				tapSpoiled = true;
+			}
+			tapStartPositions[touch.fingerId] = touch.position;
+		}
+		else
+		{
+			float maxDrift = ToggleTapMaxDrift * Mathf.Min(Screen.width, Screen.height);
+			if (Vector2.Distance(tapStartPositions[touch.fingerId], touch.position) > maxDrift)
+			{
+				tapSpoiled = true;
+			}
+		}
+		
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			tapSpoiled = true;
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			tapHasLift = true;
+		}
+	}
+
 	protected void Update()
 	{
 		// GetKeyDown is true only in the frame the key is pressed, so holding Shift+Slash toggles
 		// the panel once.
-		if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Input.GetKeyDown(KeyCode.Slash))
-		{
-			debugPanel.gameObject.SetActive(! debugPanel.gameObject.activeSelf);
-		}
-		else if (Input.touchCount == 3)
-		{
-			// Each touch that ends this frame flips the panel once. One touch ending shows or
-			// hides it, and two ending together flip it back.
-			for (int i = 0; i < Input.touchCount; i ++)
-			{
-				if (Input.GetTouch(i).phase == TouchPhase.Ended)
-				{
-					debugPanel.gameObject.SetActive(! debugPanel.gameObject.activeSelf);
-				}
-			}
+		bool keyToggle = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Input.GetKeyDown(KeyCode.Slash);
+		
+		// Runs every frame, whatever the keyboard does, so that no landing or lift is missed.
+		bool tapToggle = UpdateToggleTap();
+		
+		if (keyToggle || tapToggle)
+		{
+			TogglePanel();
 		}
 	}
 
